When a spawn-data event or a lobby update reaches the lobby window manager while there is no window to take it, the update disappears without a trace. The window later shows missing levels or lobbies, and the log says nothing about why. A window that could not be created also goes unmentioned at startup.

Please make both situations visible in the log. The entry should say which update was lost and whether the window was never created or has since been destroyed. It must not flood the log or write out lobby codes. Delivered updates and show, hide or toggle requests should behave as they do today.

Each update method here checks `this.ui != null` and forwards its arguments to the component only if the check passes. There is no other branch, so a call that arrives without a component simply returns. The header comment describes this as intended: calls made before `Initialize` do nothing, and nothing is queued. Dropping the call is a reasonable policy, but dropping it silently is not, because the lost data is never mentioned anywhere.

The effect is hard to trace back from the symptom. `WebSocketClient` passes `level.LevelName` and `level.Hash` to `OnSpawnDataReceived` through `Instance?.`, so its side guards against a missing manager but learns nothing about a missing window. If the manager exists and its component does not, the caller sees a normal return. The window probably then lists fewer levels than it should, and the natural suspicion falls on the network code.

`Initialize` has a related gap. It stores the result of `AddComponent<LobbyManagerUI>()` and then logs "LobbyManagerUIManager Initialize called" without looking at that result. Unity can return null when it refuses to add a component. That is probably rare on a fresh GameObject, but when it happens the log reads like a healthy startup and every later update is lost. I check `this.ui == null` right after the assignment and log that the window could not be created. The existing message still follows in both cases, because it only states that the method was called, and that remains true.

For the updates themselves, I add an else branch to the six methods that carry data: the two spawn-data events, `AddLobby`, `RemoveLobby`, `SetLobbyList` and `OnLobbyInfoReceived`. Each branch passes its own `nameof` to one private helper, `ReportDroppedUpdate`. The condition and the forwarding call stay as they are, so a delivered update takes exactly the same path with the same arguments. Using `nameof` keeps the text in the log in step with the method names if one of them is renamed in a compatible way later.

I leave the visibility requests out on purpose. They carry no data that can go missing, and the user notices at once when the window does not appear. `Plugin` calls `Toggle()`, probably in response to a key press, and pressing again once the window exists is enough to recover. The header comment says that these calls are dropped without a report, so the difference is documented and does not look like an oversight.

Queuing early calls and replaying them after `Initialize` is the obvious alternative. It would change the results instead of the diagnostics, and it raises questions that these lines do not answer, such as whether an old `SetLobbyList` should still be applied after newer events. Throwing an exception is worse, since the null checks exist so that early calls do not throw, and an exception could interrupt the code that handles incoming messages. A log entry fits the existing policy.

The check `this.ui != null` fails for two different reasons, and the message should tell them apart. Unity overloads the comparison so that a destroyed component also equals null, whereas the pattern `is null` looks only at the reference. Inside the helper, `this.ui is null` therefore means that the window was never created, and the other case means that it existed and was destroyed. The first points to startup order or a failed creation, while the second points to something that removed the child object, so the reader would look in different places.

Volume is the next concern, because updates can arrive in quick succession while the window is missing. The helper builds the complete message and adds it to a `HashSet<string>`, and it logs only when `Add` returns true. The message contains the method name and the cause, so it serves as the key without any extra bookkeeping. If `AddLobby` is dropped before creation and again after destruction, both causes are logged once each. The text also says that further drops of the same kind are not logged, so that one entry is not mistaken for one lost update.

I keep the arguments out of the message. Log files are often shared when someone asks for help, and a lobby code does not belong there. The method name and the cause are enough to explain the symptom. I also stay with `Plugin.Logger.LogMessage`, the call that `Initialize` already uses. A separate warning level might suit these entries better, but whether that logger offers one still has to be checked.

As an example, take `AddLobby("ABCD")` on a manager whose `ui` is still null. At present the condition is false and the call returns with no output. With the new branch it still returns normally, but the log gains "LobbyManagerUIManager dropped AddLobby: the lobby window has not been created. Further drops of this kind are not logged." A second `AddLobby("EFGH")` in the same state produces the same string, `Add` returns false, and nothing more is written. Once the component exists, `AddLobby("ABCD")` reaches it as before and the helper is not called.

A test should pin down four things. A dropped update logs one entry with the right method name, and repeating it logs nothing further. A drop after the component is destroyed names the other cause, even when the same method was already reported as dropped before creation. No entry contains the lobby code that was passed in. A delivered update writes nothing to the log from this class. The `HashSet` is not synchronized, which is fine as long as these methods run on Unity's main thread. They probably do, because they drive a Unity component, but that still has to be checked for the network callers.

@@ -2,8 +2,9 @@
  * Gives the rest of the add-on one entry point to the lobby window. On initialization it creates a
  * child GameObject carrying a LobbyManagerUI component and keeps a reference to it. After that,
  * each public method forwards its arguments unchanged to that component. Spawn-data events, lobby
- * list edits, lobby details and visibility changes all take this same path. Calls made before
- * Initialize has run find no component and do nothing, and nothing is queued for later.
+ * list edits, lobby details and visibility changes all take this same path. Calls made while no
+ * component exists do nothing, and nothing is queued for later. A dropped spawn-data or lobby
+ * update is reported in the log, once per method and cause; a dropped visibility change is not.
  */
 using FFSPeak.Network;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         private LobbyManagerUI? ui;
 
+        /// <summary>
+        /// Messages about dropped updates that are already in the log, so that each one is written
+        /// only once.
+        /// </summary>
+        private readonly HashSet<string> reportedDrops = new HashSet<string>();
+
         protected override void Initialize()
         {
             var go = new UnityEngine.GameObject("LobbyManagerUI");
@@ -25,6 +32,12 @@
             // destroyed along with it.
             go.transform.SetParent(this.transform);
             this.ui = go.AddComponent<LobbyManagerUI>();
+            if (this.ui == null)
+            {
+                Plugin.Logger.LogMessage(
+                    "LobbyManagerUIManager could not create the lobby window, so it will not be available");
+            }
+
             Plugin.Logger.LogMessage("LobbyManagerUIManager Initialize called");
         }
 
@@ -34,6 +47,10 @@
             {
                 this.ui.OnSpawnDataReceived(levelName, hash);
             }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(OnSpawnDataReceived));
+            }
         }
 
         public void OnSpawnDataDeleted(string levelName)
@@ -41,6 +58,10 @@
             if (this.ui != null)
             {
                 this.ui.OnSpawnDataDeleted(levelName);
+            }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(OnSpawnDataDeleted));
             }
         }
 
@@ -82,6 +103,10 @@
             {
                 this.ui.AddLobby(lobbyCode);
             }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(AddLobby));
+            }
         }
 
         public void RemoveLobby(string lobbyCode)
@@ -89,6 +114,10 @@
             if (this.ui != null)
             {
                 this.ui.RemoveLobby(lobbyCode);
+            }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(RemoveLobby));
             }
         }
 
@@ -98,6 +127,10 @@
             {
                 this.ui.SetLobbyList(lobbies);
             }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(SetLobbyList));
+            }
         }
 
         public void OnLobbyInfoReceived(LobbyInfoDTO? lobbyInfo)
@@ -106,6 +139,31 @@
             {
                 this.ui.OnLobbyInfoReceived(lobbyInfo);
             }
+            else
+            {
+                this.ReportDroppedUpdate(nameof(OnLobbyInfoReceived));
+            }
+        }
+
+        /// <summary>
+        /// Logs that a spawn-data or lobby update was lost because there is no window to take it.
+        /// Each method and cause is logged only once, since updates can arrive in quick succession.
+        /// Arguments are not logged, so no lobby codes end up in shared log files.
+        /// </summary>
+        private void ReportDroppedUpdate(string method)
+        {
+            // Unity's == also treats a destroyed component as null, while "is null" only matches a
+            // reference that was never set, so the two causes can be told apart.
+            string cause = this.ui is null
+                ? "the lobby window has not been created"
+                : "the lobby window has been destroyed";
+            string message =
+                $"LobbyManagerUIManager dropped {method}: {cause}. Further drops of this kind are not logged.";
+
+            if (this.reportedDrops.Add(message))
+            {
+                Plugin.Logger.LogMessage(message);
+            }
         }
     }
 }
